When the connection tree is filtered and one entry cannot be evaluated, the failure goes unhandled from the middle of the walk. That row keeps the visibility left by the previous filter, and every bad row raises its own error without saying which entry caused it. One faulty entry must not leave the tree in a misleading state. Every row should get a definite visibility: shown when there is no filter text, not counted as a match when there is. Failures should arrive as one error after filtering completes, naming each affected entry.

ApplyFilter walks the store with Foreach, once for the empty filter text and once for a real one, passing a lambda that decides each row. Neither lambda is protected at the point where it is handed over. Deciding a row means calling Include, and probably resolving a group and its sub-connections too, so it runs a fair amount of code against data that users and imports have supplied. If any of it throws for one entry, nothing in ApplyFilter deals with it.

The first idea is a try/finally around the walks, because Selection.Changed is detached before them and attached again after them. That would not address the failure. Foreach goes through native GTK code, and GtkSharp does not let a managed exception pass back through a native frame. Its callback wrapper catches the exception, gives it to GLib's ExceptionManager and returns false, which means "keep walking". ApplyFilter therefore never sees the exception, and the line that reattaches the handler still runs, unless the manager ends the process, which it does when nobody is subscribed.

The damage is to the row and to the report. The visitor probably writes the Visible column only after its test has succeeded, so a throwing row never gets that write and keeps the flag from the previous filter. The report is raised in the middle of the walk, before the root label and the filtered model are brought up to date. It comes once per bad row, and it carries only the raw exception, which does not say which entry was being looked at.

The handling therefore belongs inside the callback, around each row. I could put a try/catch in both lambdas, but that means indenting two long bodies and keeping two catch blocks alike. A wrapper that takes a row visitor and returns a guarded one, GuardFilterRow, leaves both bodies as they are and changes only how they are passed to Foreach. The visitor receives iter by value, so even if it moves its own copy up to a parent, the wrapper still holds the iter of the failing row.

What a failed row should become depends on the walk. With no filter text, hiding a group would take its whole subtree off the screen, and an entry nobody can see is one nobody can repair, so the row is shown. The cost is that a row which Include would have rejected may appear until the fault is fixed; I accept that, since the error names it. With filter text, a row that cannot be tested is not a known match, so it is hidden. A group is visited before its children, so a child that matches later can still make it visible again, provided the visitor marks ancestors as the iter = parentIter step suggests.

For reporting I keep the existing route instead of inventing one. Throwing from ApplyFilter would be a new burden on its callers: a search window passes its text box content directly, and the tree reload passes the last applied filter. Swallowing the failure would be worse than today. So the wrapper collects the failures in a list, and at the very end ApplyFilter hands ExceptionManager one AggregateException, with is_terminal false. By then the handler is attached, the model is refiltered and the selection is settled, so a subscriber that opens a dialog does so over a consistent tree.

Take three rows, web01, web02 and web03, with the filter "web", where the test for web02 throws a NullReferenceException and web02 was visible before. Today web01 and web03 are handled, web02 stays visible only because it was visible earlier, and the manager receives a bare NullReferenceException. With the guard, web02 gets Visible false, and one error arrives after the selection step. Its own text says the filter could not be applied to 1 row(s), followed by the inner message, which starts with: Unable to apply the filter to "web02".

Now clear the text, with the same fault still present. Today web02 keeps whatever the last filter left, so if it was hidden it stays hidden with nothing typed in the box. With the guard it gets Visible true. If both web01 and web02 fail, the manager is called once with two inner exceptions rather than twice.

One thing a subscriber notices is the type: it receives an AggregateException whose inner items are InvalidOperationException, each holding the original as its InnerException. Whether the application's handler branches on exception types still has to be checked. Without a subscriber the process still ends, only later, so that outcome does not get worse. When no row fails, the list is empty, nothing is raised, and the visitors return what they return now.

A test should use an entry whose evaluation throws and pin four things: the row is visible after an empty filter and hidden after a non-matching text, whatever its flag was before; the rows after it are still evaluated; ExceptionManager is raised exactly once per ApplyFilter call, with the entry's name in the message; and a clean tree raises nothing. A case with a failing group above a matching child is worth adding, because that group must end up visible.

@@ -314,15 +314,18 @@
         Connection[] selectedConnections = CurrentSelection;
         List<Connection> visibleConnections = [];
         List<Connection> visibleSubConnections = [];
+        // Rows that could not be evaluated. They are reported together once the tree is settled.
+        List<Exception> rowErrors = [];
         // Detached so that the many writes below do not fire the handler. It is reattached before
         // the selection is restored, so the restore does notify.
         Selection.Changed -= OnTreeSelectionChanged;
 
         // With no filter text, a row is shown when Include(connection, false) accepts it or it is
         // a sub-connection. Root rows are always kept visible but are not counted as matches.
+        // A row that fails to evaluate is shown, since hiding a group would hide its whole subtree.
         if (string.IsNullOrEmpty(filterText))
         {
-            newConnectionStore?.Foreach((model, path, iter) =>
+            newConnectionStore?.Foreach(GuardFilterRow(true, rowErrors, (model, path, iter) =>
             {
                 Connection connection = null;
                 bool isRoot = false;
@@ -348,11 +351,13 @@
                 }
 
                 return false;
-            });
+            }));
         }
         else
         {
-            newConnectionStore?.Foreach((model, path, iter) =>
+            // A row that fails to evaluate is not a known match, so it is hidden. A matching child
+            // visited later can still make it visible again.
+            newConnectionStore?.Foreach(GuardFilterRow(false, rowErrors, (model, path, iter) =>
             {
                 Connection connection = null;
                 bool isRoot = false;
@@ -425,7 +430,7 @@
                 }
 
                 return false;
-            });
+            }));
         }
 
         Selection.Changed += OnTreeSelectionChanged;
@@ -489,6 +494,44 @@
         {
             OnTreeSelectionChanged(this, EventArgs.Empty);
         }
+
+        // Comes last so that whoever handles the error finds the tree in its final state.
+        ReportFilterErrors(rowErrors);
+    }
+
+    /// <summary>
+    /// Wraps a row visitor of the filter walk so that a failure stays with its own row. The row
+    /// gets a definite visibility instead of the one left by the previous filter, the error is
+    /// recorded with the row's name, and the walk goes on.
+    /// </summary>
+    private static TreeModelForeachFunc GuardFilterRow(bool visibleOnError, List<Exception> rowErrors, TreeModelForeachFunc visitRow) => (model, path, iter) =>
+    {
+        try
+        {
+            return visitRow(model, path, iter);
+        }
+        catch (Exception exception)
+        {
+            string rowName = model.GetValue(iter, (int)ConnectionTreeViewColumnID.Name) as string;
+            rowErrors.Add(new InvalidOperationException($"Unable to apply the filter to \"{rowName}\": {exception.Message}", exception));
+            model.SetValue(iter, (int)ConnectionTreeViewColumnID.Visible, visibleOnError);
+            return false;
+        }
+    };
+
+    /// <summary>
+    /// Raises all row failures of one filter run as a single error. It uses the GLib exception
+    /// manager, which is where GTK sends exceptions that escape a callback.
+    /// </summary>
+    private static void ReportFilterErrors(List<Exception> rowErrors)
+    {
+        if (rowErrors.Count == 0)
+        {
+            return;
+        }
+
+        AggregateException error = new AggregateException($"The filter could not be applied to {rowErrors.Count} row(s).", rowErrors);
+        GLib.ExceptionManager.RaiseUnhandledException(error, false);
     }
 
     /// <summary>
